The attachment rows in an alert's details always come out grouped by media type: photos first, then videos, audio, PDF and so on. Whoever builds the details cannot ask for anything else. When attachments are meant to be read in sequence, such as a PDF of instructions followed by the photos it refers to, that sequence is lost. Let the code that builds the details choose to keep attachments in the order they are listed, for both the alert's own attachments and those on SSA objects. Existing callers that choose nothing must get exactly today's order.

The details of an alert are assembled inside the constructor, which today takes an event and a flag saying whether the API is available. Two places in the class decide the order of attachments: ConfigureAlertAttachment for the alert's own files, and ConfigureAlertAttachmentFromSSA for media on SSA objects. Each has its own long chain of OrderByDescending and ThenByDescending calls, and each chain always runs. Nothing a caller passes or sets has any influence on it, so grouping by type is the only order available.

Grouping by type is a sensible default, but it throws information away. If an alert lists a PDF, then a photo, then a video, the chain for alert attachments yields photo, video, PDF. A PDF that is meant to be read before the photo now sits at the end. The sort is stable, so items of one type keep their relative order, but the sequence between types is gone, and a consumer who only has the sorted result cannot rebuild it.

The choice has to arrive through the constructor. A settable property, in the style of a plain public setter, would come too late, because the order is consumed while the constructor is still running. I therefore add a third constructor parameter and keep its value in a property with a private setter, assigned before the event is even cast. Anyone holding the object can read which order was used, but cannot change it afterwards and wrongly expect the rows to follow.

The parameter is optional and defaults to ByType. The shared factory code in the base data source constructs this class with just the event and the API flag, and that call keeps compiling and keeps getting grouped attachments. It also means that nothing on screen changes until some caller passes the new value. I leave that decision to the calling code, since which screens want the listed order is a separate question from making it possible.

I prefer a small enum to a bool. The constructor already takes one bool, and a second one next to it would read as two bare true or false values at the call site, easy to swap by accident. AttachmentRowOrder.ByType and AttachmentRowOrder.AsListed say what they mean. Nesting the enum in the class keeps it beside the only code that interprets it, much as the existing OpenUrl delegate is nested there.

For the listed order I could wrap each chain in a condition and leave the chains alone. That would put the same decision in two places and leave eighteen nearly identical lines of comparisons around it. Instead I give both paths one generic helper, OrderAttachments, which takes the items, a function giving an item's media type, and a list of types in display order. The decision between the two orders then exists once, and the two paths cannot drift apart in how they honour it.

In the grouped case the helper sorts by the index of an item's type in the given list. A descending sort on "is a photo", then on "is a video", and so on, is the same thing as an ascending sort on the position of the type in that sequence. OrderBy is stable just as the chain is, so ties resolve the same way. A type that is absent from the list makes Array.IndexOf return -1, which would wrongly sort it to the front, so I map that to the length of the list and it lands last, as an item matching no key does now.

It is tempting to use one list of types for both paths, but the chains are not the same. The one for alert attachments ends with Text, Xml, Html and Kml. The one for SSA media ends with Text and Other, and leaves Xml, Html and Kml unmatched, so those come after Other in whatever order they were in. Take one object holding Kml, Xml and Other media: today the result is Other, Kml, Xml. A merged list ending in Other, Xml, Html, Kml would give Other, Xml, Kml, which quietly changes the default. So I keep two arrays, one per path.

A worked example for the alert's own attachments is Pdf, Photo, Video. The present chain gives Photo, Video, Pdf. Under the new lines with ByType the indexes are 3, 0 and 1, and the result is again Photo, Video, Pdf. With AsListed the helper returns a plain copy, so the result is Pdf, Photo, Video. The count in the subtitle is taken from attachmentList before any ordering happens, so it reads three in both cases. Attachments that resolve to MediaType.Other are dropped before this point, and the new option does not bring them back.

SSA media has an extra wrinkle, because each object's media is ordered on its own and objects follow one another in SsaList order. With object A holding Pdf and Video and object B holding a Photo, the present lines give Video, Pdf, Photo, and ByType still does. AsListed gives Pdf, Video, Photo. I keep ordering per object in the grouped case, because grouping across objects would be a different default, and nobody asks for that here. For the listed case, the per-object walk is already exactly what is wanted.

The helper returns a fresh list in both modes. In the AsListed branch it would be possible to hand the input straight back, but I do not want the class to hold on to a list that SsaHelper.GetAllMedia may own. ToList avoids the question, and it matches the chains, which also end in ToList. If the media sequence were null, both the present chain and the helper throw ArgumentNullException from LINQ, so that behaviour does not shift either.

The type lookup becomes a little cheaper as a side effect. Each key selector in the chains calls ToMediaType again for the same item, up to ten times per file on the alert path. The helper asks once per item. That is not the reason for the change, and for a handful of attachments it hardly matters, but it does mean the mapping must depend only on its inputs, which I take to be the case for a lookup on a mime type and file name.

Some comments stop being true once the order is a choice. The summary of ConfigureAlertAttachment promises rows in type order, and the summary of ConfigureAlertAttachmentFromSSA says each object's media is sorted and gives a grouped example. I reword both to refer to AttachmentOrder, and the second example now shows both results. The remarks about how a descending sort on a bool works, and about types missing from the SSA chain, go with the chains; what still matters in them moves to the arrays and the helper.

Tests should first pin the default: constructed with two arguments, mixed attachments come out grouped on both paths, with Kml and Xml staying in their listed order after Other for SSA media. Then the same inputs with AsListed should come out untouched, with a case of two SSA objects to show that objects keep their sequence. It is also worth asserting that the public lists match the rows in either mode. AttachmentList and MediaList are probably what a screen indexes into when a row is tapped, so a mismatch there would open the wrong file.

@@ -23,6 +23,22 @@
 	{
 		public delegate void OpenUrl(String urlString);
 
+		/// <summary>
+		/// The orders in which the attachment rows can be built.
+		/// </summary>
+		public enum AttachmentRowOrder
+		{
+			/// <summary>
+			/// Groups attachments by media type, photos first. Items of one type keep their listed
+			/// order, and the media of each SSA object is grouped separately.
+			/// </summary>
+			ByType,
+			/// <summary>
+			/// Keeps attachments in the order in which the alert or the SSA objects list them.
+			/// </summary>
+			AsListed
+		}
+
 		public Action<int> MapDisclosureAction { get; set; }
 		public Action<int> SsaMapDisclosureAction { get; set; }
 		public OpenUrl UrlDisclosureAction { get; set; }
@@ -44,6 +60,11 @@
 		/// at most one of AttachmentList and MediaList is non-null when the constructor ends.
 		/// </summary>
 		public List<AlertAttachmentFile> AttachmentList { get; private set; }
+		/// <summary>
+		/// The order used for the attachment rows. It is fixed by the constructor, because the rows
+		/// are built there.
+		/// </summary>
+		public AttachmentRowOrder AttachmentOrder { get; private set; }
 
 		/// <summary>
 		/// The constructor requires ev to be an Alert, because it reads alert members without a
@@ -51,8 +72,43 @@
 		/// </summary>
 		private readonly Alert alert;
 
-		public AlertDetailsDataSource(IEvent ev, bool isAPIAvailable)
-		{
+		/// <summary>
+		/// Type order for the alert's own attachments when they are grouped by type.
+		/// </summary>
+		private static readonly MediaType[] AlertAttachmentTypeOrder =
+		{
+			MediaType.Photo,
+			MediaType.Video,
+			MediaType.Audio,
+			MediaType.Pdf,
+			MediaType.Document,
+			MediaType.Excel,
+			MediaType.Text,
+			MediaType.Xml,
+			MediaType.Html,
+			MediaType.Kml
+		};
+
+		/// <summary>
+		/// Type order for SSA media when it is grouped by type. Xml, Html and Kml are not in the
+		/// list, so they come after Other in their listed order.
+		/// </summary>
+		private static readonly MediaType[] SsaAttachmentTypeOrder =
+		{
+			MediaType.Photo,
+			MediaType.Video,
+			MediaType.Audio,
+			MediaType.Pdf,
+			MediaType.Document,
+			MediaType.Excel,
+			MediaType.Text,
+			MediaType.Other
+		};
+
+		public AlertDetailsDataSource(IEvent ev, bool isAPIAvailable, AttachmentRowOrder attachmentOrder = AttachmentRowOrder.ByType)
+		{
+			// Must be set before any attachment row is built.
+			AttachmentOrder = attachmentOrder;
 			alert = ev as Alert;
 			this.BaseEvent = ev;
 
@@ -213,7 +269,8 @@
 
 		/// <summary>
 		/// Keeps the alert attachments whose type resolves to something other than MediaType.Other.
-		/// It then adds a count subtitle, followed by one row per kept attachment in type order.
+		/// It then adds a count subtitle, followed by one row per kept attachment in the order
+		/// that AttachmentOrder asks for.
 		/// </summary>
 		private void ConfigureAlertAttachment()
 		{
@@ -233,20 +290,12 @@
 					string subTitle = $"{string.Format(strings.attachments_count, attachmentList.Count)}";
 					Rows.Add(new SubTitleViewModel() { SubTitle = subTitle, DescriptorEvent = this.BaseEvent });
 
-					// OrderByDescending on a bool puts true first, so the chain groups photos,
-					// videos, audio, PDF, documents, Excel, text, XML, HTML and then KML. LINQ
-					// ordering is stable, so items of one type keep their original order. For
-					// example, [Pdf, Photo, Video] becomes [Photo, Video, Pdf].
-					List<AlertAttachmentFile> sortedAttachmentList = attachmentList.OrderByDescending(type => MediaTypeExtensions.ToMediaType(type.MainMimeType, type.MainFileName) == MediaType.Photo)
-						.ThenByDescending(type => MediaTypeExtensions.ToMediaType(type.MainMimeType, type.MainFileName) == MediaType.Video)
-						.ThenByDescending(type => MediaTypeExtensions.ToMediaType(type.MainMimeType, type.MainFileName) == MediaType.Audio)
-						.ThenByDescending(type => MediaTypeExtensions.ToMediaType(type.MainMimeType, type.MainFileName) == MediaType.Pdf)
-						.ThenByDescending(type => MediaTypeExtensions.ToMediaType(type.MainMimeType, type.MainFileName) == MediaType.Document)
-						.ThenByDescending(type => MediaTypeExtensions.ToMediaType(type.MainMimeType, type.MainFileName) == MediaType.Excel)
-						.ThenByDescending(type => MediaTypeExtensions.ToMediaType(type.MainMimeType, type.MainFileName) == MediaType.Text)
-						.ThenByDescending(type => MediaTypeExtensions.ToMediaType(type.MainMimeType, type.MainFileName) == MediaType.Xml)
-						.ThenByDescending(type => MediaTypeExtensions.ToMediaType(type.MainMimeType, type.MainFileName) == MediaType.Html)
-						.ThenByDescending(type => MediaTypeExtensions.ToMediaType(type.MainMimeType, type.MainFileName) == MediaType.Kml).ToList();
+					// For example, [Pdf, Photo, Video] becomes [Photo, Video, Pdf] by type and
+					// stays as it is when the listed order is asked for.
+					List<AlertAttachmentFile> sortedAttachmentList = OrderAttachments(
+						attachmentList,
+						file => MediaTypeExtensions.ToMediaType(file.MainMimeType, file.MainFileName),
+						AlertAttachmentTypeOrder);
 
 					otherAttachmentList.AddRange(sortedAttachmentList);
 
@@ -275,9 +324,30 @@
 		}
 
 		/// <summary>
-		/// Collects the media of every SSA object that has an attachment, sorting each object's
-		/// media separately. Order is therefore by type within an object while objects keep SsaList
-		/// order. For example, object A [Video] and object B [Photo] give [Video, Photo].
+		/// Returns a new list with the attachments in the order that AttachmentOrder asks for.
+		/// Grouping by type follows typeOrder, and types missing from it go last. LINQ ordering is
+		/// stable, so items of one type keep their listed order.
+		/// </summary>
+		private List<T> OrderAttachments<T>(IEnumerable<T> attachments, Func<T, MediaType> getMediaType, MediaType[] typeOrder)
+		{
+			if (AttachmentOrder == AttachmentRowOrder.AsListed)
+			{
+				return attachments.ToList();
+			}
+
+			return attachments.OrderBy(attachment =>
+			{
+				// IndexOf gives -1 for a missing type, which would otherwise sort it first.
+				int rank = Array.IndexOf(typeOrder, getMediaType(attachment));
+				return rank < 0 ? typeOrder.Length : rank;
+			}).ToList();
+		}
+
+		/// <summary>
+		/// Collects the media of every SSA object that has an attachment, ordering each object's
+		/// media separately as AttachmentOrder asks. Objects keep SsaList order in either case. For
+		/// example, object A [Pdf, Video] and object B [Photo] give [Video, Pdf, Photo] by type and
+		/// [Pdf, Video, Photo] as listed.
 		/// </summary>
 		private void ConfigureAlertAttachmentFromSSA()
 		{
@@ -295,17 +365,10 @@
 					//Add media only if ssaObj has attachment.
 					if (SsaHelper.ObjectHasAttachment(obj))
 					{
-						// Types missing from this chain, such as Xml, Html and Kml, match no key
-						// and sort after Other.
-						var attachments = SsaHelper.GetAllMedia(obj).OrderByDescending(type =>
-					type.MimeType.ToMediaType() == MediaType.Photo)
-					.ThenByDescending(type => type.MimeType.ToMediaType() == MediaType.Video)
-					.ThenByDescending(type => type.MimeType.ToMediaType() == MediaType.Audio)
-					.ThenByDescending(type => type.MimeType.ToMediaType() == MediaType.Pdf)
-					.ThenByDescending(type => type.MimeType.ToMediaType() == MediaType.Document)
-					.ThenByDescending(type => type.MimeType.ToMediaType() == MediaType.Excel)
-					.ThenByDescending(type => type.MimeType.ToMediaType() == MediaType.Text)
-					.ThenByDescending(type => type.MimeType.ToMediaType() == MediaType.Other).ToList();
+						var attachments = OrderAttachments(
+							SsaHelper.GetAllMedia(obj),
+							media => media.MimeType.ToMediaType(),
+							SsaAttachmentTypeOrder);
 
 						if (attachments != null)
 						{
